The sent-message fixture in the test host uses fixed calendar dates, so what it claims only holds on some days. "c" is described as expired, but its expiration of 2026-01-01 only lies in the past once that day has gone by. Its expiration also comes before its own sent date, and the sent dates are in December 2026, which can be after the day the tests run.

The fixture should make "b" the newest, "c" expired, and "d" sent together with "a", whatever the date. The list order the tests expect must stay b, c, a, d.

The Sent class holds the JSON that every test class posts to MessageServer before it builds a new component. Its comment makes four claims: "b" is the newest, "c" has expired, "a" has extras, and "d" was sent with "a". All but the second hold without looking at the calendar. The others rest on literal timestamps. "a" and "d" are sent 2026-12-01T10:00:00Z, "c" 2026-12-02T10:00:00Z and "b" 2026-12-03T10:00:00Z. "c" has an expiration of 2026-01-01T00:00:00Z, and "b" has one of 2099-01-01T00:00:00Z.

Whether "c" has expired depends on the day the suite runs. On a run dated 2025-06-01, the expiration of "c" lies seven months ahead, so the inbox has no expired message at all. On that same run, every sent date lies in the future. Even after 2026-01-01 the data is odd: "c" expires eleven months before it is sent. A library that checks expiry against the sent date, or that refuses messages from the future, could treat the fixture in ways the comment does not describe. So the bug is in the fixture, not in any one assertion. Its meaning drifts with the wall clock.

I want the dates taken from the moment the messages are posted. Sent.Messages becomes a property that reads DateTime.UtcNow once and builds the JSON from it. "a" and "d" get a date three days earlier, "c" two days earlier and "b" one day earlier. The expiration of "c" is one hour before the moment of posting. That keeps it after its own sent date and before now, so "expired" is true on any day. I leave the 2099 expiration of "b" alone. It is far enough ahead, and nothing about it depends on today.

One detail matters for "d was sent with a". Both must carry the exact same string, so I compute that timestamp once into a local and use it in both objects. If I called the clock once per message, a post that lands on a second boundary could give "a" and "d" different sentDates. The order between them would then stop being the stable tie that puts "a" before "d".

The timestamps are formatted by a small helper that writes yyyy-MM-dd'T'HH:mm:ss'Z' with CultureInfo.InvariantCulture. Without the invariant culture, a thread culture with a non-Gregorian calendar or a different time separator could produce a date the server side cannot parse. That needs System.Globalization, and DateTime needs System, so both usings come in.

I considered just moving the literals into the past, for example a few years back. That fixes the future sent dates and the expiration order. It still pins the fixture to a calendar, though, and a library that probably drops messages past some age limit would then quietly change the list as years pass. I also considered freezing the value once in a static readonly field. A property instead dates every post when it happens, including a repost built from Sent.Messages with one id swapped. Each post's dates then describe that post. The switch from const to a property keeps every caller compiling, because they only read Sent.Messages and call Replace on it. Nothing uses it in a constant context. I still have to check that reposting "a" with a slightly later sentDate does not change how the library matches messages it already holds. It probably keys on messageId.

As an example, take a post at 2027-03-10T12:00:00Z. Today's lines give the fixed December 2026 dates and an expiration for "c" that is already more than a year old. Under the new lines, "b" is sent 2027-03-09T12:00:00Z, and "c" is sent 2027-03-08T12:00:00Z with an expiration of 2027-03-10T11:00:00Z. "a" and "d" are both sent 2027-03-07T12:00:00Z. Sorting newest first still gives b, c, a, d, the order the list test expects, and "c" is expired by one hour. On a run in mid-2025, today's lines give no expired message. The new lines give the same shape as above, just shifted to that day.

The JSON keeps its layout and fields, ids, titles, URLs and extras. It becomes a $$ raw interpolated string, so the single braces of the JSON objects stay literal and only the double-braced date holes are filled in. The string is indented one level deeper because it now sits inside a method, and the closing quotes move with it, so the content carries the same relative indentation as before. I am also updating the Sent comment and the WithSentMessages comment to say the messages are dated when they are posted.

The existing assertions should keep passing: the order b, c, a, d, the single "b" under a Beta predicate, the single "a" under an Alpha one. A sharper check would assert, after a post, that "c" reports itself expired while "b" does not. That is exactly the fact that used to depend on the calendar, and it belongs in the test classes rather than here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using AndroidX.Fragment.App;
 using ElnoNix;
@@ -30,18 +32,25 @@
 		}
 	}
 
-	// What a marketer sent: "b" is the newest, "c" has expired, "a" has extras, "d" was sent with "a".
+	// What a marketer sent, dated from the moment it is posted: "b" is the newest, "c" has expired,
+	// "a" has extras, "d" was sent with "a". Fixed dates would make these claims depend on the day the tests run.
 	static class Sent {
-		public const string Messages = """
-			[
-			  { "messageId": "a", "title": "Alpha", "messageUrl": "https://mail.example/a", "messageBodyUrl": "https://mail.example/a/body",
-			    "messageReadUrl": "https://mail.example/a/read", "listIconUrl": "https://mail.example/a.png", "sentDate": "2026-12-01T10:00:00Z",
-			    "extras": { "coupon": "C1", "tier": "gold" } },
-			  { "messageId": "b", "title": "Beta", "sentDate": "2026-12-03T10:00:00Z", "expirationDate": "2099-01-01T00:00:00Z" },
-			  { "messageId": "c", "title": "Gamma", "sentDate": "2026-12-02T10:00:00Z", "expirationDate": "2026-01-01T00:00:00Z" },
-			  { "messageId": "d", "title": "Delta", "sentDate": "2026-12-01T10:00:00Z" }
-			]
-			""";
+		public static string Messages => At (DateTime.UtcNow);
+
+		static string At (DateTime now)
+		{
+			var withA = Date (now.AddDays (-3));
+			return $$"""
+				[
+				  { "messageId": "a", "title": "Alpha", "messageUrl": "https://mail.example/a", "messageBodyUrl": "https://mail.example/a/body",
+				    "messageReadUrl": "https://mail.example/a/read", "listIconUrl": "https://mail.example/a.png", "sentDate": "{{withA}}",
+				    "extras": { "coupon": "C1", "tier": "gold" } },
+				  { "messageId": "b", "title": "Beta", "sentDate": "{{Date (now.AddDays (-1))}}", "expirationDate": "2099-01-01T00:00:00Z" },
+				  { "messageId": "c", "title": "Gamma", "sentDate": "{{Date (now.AddDays (-2))}}", "expirationDate": "{{Date (now.AddHours (-1))}}" },
+				  { "messageId": "d", "title": "Delta", "sentDate": "{{withA}}" }
+				]
+				""";
+		}
 
 		public static List<string> Ids (MessageListFragment list)
 		{
@@ -50,9 +59,12 @@
 				ids.Add (message.MessageId);
 			return ids;
 		}
+
+		// The server's date form, whatever the culture of the test thread.
+		static string Date (DateTime instant) => instant.ToString ("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 	}
 
-	// Each test starts with the sent messages on the server and a new component, so a new inbox.
+	// Each test starts with the sent messages, dated when posted, on the server and a new component, so a new inbox.
 	public abstract class WithSentMessages {
 		protected readonly Activity activity = new Activity ();
 		protected readonly MessageCenterClass center;
